Choice and menu nodes drift from the configuration they edit. Where each option is its own bool symbol, a choice that has not been touched yet shows its default even if another option is stored as on, and the first pick leaves that stored option on. A choice kept in a value variable checks for modification under the wrong name, and ticking a menu never marks it modified or updates the defaults shown by choices beneath it. Untouched bool choices should show what is stored, a pick should leave one option on, and modified flags should be right.

The selection of a choice is held in a field, selectedItem, and the getter of SelectedItem knows two sources: that field, and the choice's defaults evaluated against ConfigValues. The comment in the setter says the field stays null until an item has been set on this node. So for a node that nobody has touched, the getter goes straight to the defaults. Nothing in between asks whether the shared values already hold one of the options as on, and that is the root of most of the trouble here.

Take a choice with three bool options, SIZE_2MB, SIZE_4MB and SIZE_8MB, whose default is SIZE_2MB, and a configuration in which SIZE_4MB is stored as true. Today the getter finds selectedItem null, evaluates the defaults, gets one symbol and returns SIZE_2MB. The user sees a value the configuration does not have. With a stored lookup between the two steps, the same node returns SIZE_4MB.

The setter makes it worse, because it takes previousName from the field as well. If the user now picks SIZE_8MB, previousName is null, so the false value is written under a null name and SIZE_8MB is written as true. SIZE_4MB keeps its true value, and two options of one choice are on. Under the new behaviour the setter writes false to SIZE_4MB and true to SIZE_8MB, which is what the storage mode described in the comment means to do.

I considered filling selectedItem from the stored values once, when the node is built. That would make previousName right in the common case, but it would turn a stored value into an explicit selection frozen at that moment, and an untouched node would stop following the shared values. Resolving it in the getter keeps the field meaning what it means now, a selection made on this node, and lets the stored state be read when it is needed.

The lookup needs a rule for more than one option being on, since the present setter can produce exactly that state. The defaults already follow a strict rule: an option is returned only when exactly one symbol results. I use the same rule for stored options. If none or several are on, the stored state does not name a selection and the getter moves on to the defaults. Picking the first of several would look decisive while hiding an inconsistent configuration.

For the same reason the setter should not clear only the previous option. It reads the effective selection before writing anything, then turns off that option and any other option that is stored as on, except the one being chosen. So if SIZE_2MB and SIZE_4MB are both on and the user picks SIZE_8MB, both are cleared. Options that are already off and were not the effective selection are left alone, because writing false to every sibling would create entries that a pick does not create today.

One consequence is worth stating. When the effective selection comes from the defaults and has no stored value, moving away from it now writes an explicit false for it, where today the false goes to a null name. That is the same treatment a previously picked option gets, and it makes the shared values state that the default was rejected. Picking the default itself still writes true for it, as now.

Clearing the selection also changes slightly. Setting null after an explicit pick turns the old option off, but today it also writes true under a null name, which has no meaning for any option, so I write the true value only when there is an item. Setting null on a node with no explicit selection still returns early, because the field already equals the value. I leave that alone: it protects an untouched choice from being wiped by a control that briefly reports no selection.

The modified flag for bool options currently looks at two names only, the previous and the new one. That is too narrow once several options can be cleared. If SIZE_2MB and SIZE_4MB were both saved as on, and the user picks SIZE_8MB and then SIZE_4MB, the last step compares SIZE_8MB as false and SIZE_4MB as true, and never notices that SIZE_2MB no longer matches. I compare every option's current value with its saved value instead. An option with no current value passes null to Differs, which the value variable branch already does when its selection is cleared.

The value variable branch has its own defect. It writes the chosen name to choice.ValueVariable but asks SavedValues about choice.Name. Those are two keys, and the value belongs to the first. If the saved variable already holds the chosen symbol's name, the comparison still runs against whatever is saved under the choice's own name, so the flag can be wrong in either direction. It should use the key that was just written.

I do not extend the stored lookup to value variables. There the stored value is a name rather than a flag per option, and how SdkConfigValue exposes its text still has to be checked before relying on it. Until then such a choice keeps its present order, explicit selection and then defaults, and the new helper says so by returning null for that mode. What the branch writes does not change.

The menu node has a matching gap. The header comment says both nodes compare against SavedValues to set IsModified, yet the IsChecked setter only writes the value and announces the property. It should set the flag from the same value it writes. A menu without a symbol has no saved value to compare with, so the flag is left alone there, while the write and the notification stay as they are.

Ticking a menu also changes a value that defaults further down may depend on, since they are evaluated against ConfigValues. A choice beneath the menu can then have a new effective selection without announcing it. After its own notification the menu therefore walks its child nodes, goes into submenus, and asks each choice to announce SelectedItem again. A choice with an explicit selection stays silent because its answer cannot change. Choices elsewhere in the tree, and defaults that depend on another choice's pick, would need a wider mechanism and stay out of this.

Tests should pin down the untouched choice with one option stored as on, with none and with two, and then the shared values after the first pick in each case. For the flag, they should cover a pick away from the saved option and one saved under a value variable whose name differs from the choice's name. For the menu, a tick that differs from the saved value should set IsModified, and an untouched choice inside a submenu should raise a change for SelectedItem, while one with an explicit pick should not.

@@ -3,7 +3,9 @@
  * menu with its child nodes. Both read and write the shared ConfigValues and compare against
  * SavedValues to set IsModified. The menu constructor walks the menu's entries, registering every
  * symbol with the document and creating child nodes. Submenus are built recursively, and only
- * visible options and choices get nodes.
+ * visible options and choices get nodes. A choice without an explicit selection shows the option
+ * stored as on, or else its default, and is asked to announce it again when a menu above it is
+ * toggled.
  */
 using System;
 using System.Linq;
@@ -37,16 +39,42 @@
 
 		public ChoiceOption[] Items => items;
 
+		private bool IsStoredOn(ChoiceOption item)
+		{
+			// A missing value reads as off.
+			return ConfigValues.GetValue(item.Symbol.Name)?.BoolValue ?? false;
+		}
+
+		/// <summary>
+		/// Finds the option that the shared values hold as on, or null if they do not name exactly one.
+		/// </summary>
+		private ChoiceOption FindStoredItem()
+		{
+			// A value variable holds a symbol name rather than one bool per option, so there are
+			// no option values to look at.
+			if (choice.ValueVariable != null)
+			{
+				return null;
+			}
+			ChoiceOption[] storedItems = Items.Where(IsStoredOn).ToArray();
+			return (storedItems.Length == 1) ? storedItems[0] : null;
+		}
+
 		public ChoiceOption SelectedItem
 		{
 			get
 			{
-				// An explicit selection wins; otherwise the choice's defaults are evaluated
-				// against the current values, and an option is returned only when exactly one
-				// default symbol results, matched by name.
+				// An explicit selection wins, then the single option stored as on. Otherwise the
+				// choice's defaults are evaluated against the current values, and an option is
+				// returned only when exactly one default symbol results, matched by name.
 				if (selectedItem != null)
 				{
 					return selectedItem;
+				}
+				ChoiceOption storedItem = FindStoredItem();
+				if (storedItem != null)
+				{
+					return storedItem;
 				}
 				var defaults = choice.Defaults.Evaluate(ConfigValues);
 				if (defaults?.Symbols?.Length == 1)
@@ -63,28 +91,50 @@
 				}
 				// There are two storage modes. A choice with a value variable stores the chosen
 				// symbol's name as a string in that variable, and a null selection stores null.
-				// Otherwise each option is its own bool symbol, so the previous one is set false
-				// and the new one true.
+				// Otherwise each option is its own bool symbol, so the previous one and any other
+				// that is still on are set false and the new one true.
 				if (choice.ValueVariable != null)
 				{
 					string operand = value?.Symbol?.Name;
 					SdkConfigValue newValue = (operand != null) ? new SdkConfigValue(operand, ValueKind.String) : null;
 					ConfigValues.SetValue(choice.ValueVariable, newValue);
-					IsModified = SavedValues.Differs(choice.Name, newValue);
+					// The saved value lives under the variable's name, not under the choice's own.
+					IsModified = SavedValues.Differs(choice.ValueVariable, newValue);
 				}
 				else
 				{
-					// The previous name comes from the stored selection only, so it is null until
-					// an item has been set on this node.
-					string previousName = selectedItem?.Symbol?.Name;
-					string newName = value?.Symbol?.Name;
-					ConfigValues.SetValue(previousName, SdkConfigValue.FromBool(false));
-					ConfigValues.SetValue(newName, SdkConfigValue.FromBool(true));
-					// Counts as modified if either affected symbol now differs from its saved
-					// value.
-					IsModified = SavedValues.Differs(previousName, SdkConfigValue.FromBool(false)) || SavedValues.Differs(newName, SdkConfigValue.FromBool(true));
+					// The effective selection may come from the shared values or the defaults, so
+					// it is read before anything is written.
+					ChoiceOption previousItem = SelectedItem;
+					foreach (ChoiceOption item in Items)
+					{
+						// Options that are already off are skipped, so that no new values are
+						// created for them.
+						if (item != value && (item == previousItem || IsStoredOn(item)))
+						{
+							ConfigValues.SetValue(item.Symbol.Name, SdkConfigValue.FromBool(false));
+						}
+					}
+					if (value != null)
+					{
+						ConfigValues.SetValue(value.Symbol.Name, SdkConfigValue.FromBool(true));
+					}
+					// Counts as modified if any option now differs from its saved value.
+					IsModified = Items.Any((ChoiceOption item) => SavedValues.Differs(item.Symbol.Name, ConfigValues.GetValue(item.Symbol.Name)));
 				}
 				selectedItem = value;
+				OnPropertyChanged("SelectedItem");
+			}
+		}
+
+		/// <summary>
+		/// Announces the selection again after a value that the defaults may depend on has changed.
+		/// </summary>
+		internal void RefreshSelection()
+		{
+			// An explicit selection does not depend on other symbols.
+			if (selectedItem == null)
+			{
 				OnPropertyChanged("SelectedItem");
 			}
 		}
@@ -123,8 +173,15 @@
 			}
 			set
 			{
-				ConfigValues.SetValue(menu.Symbol?.Name, SdkConfigValue.FromBool(value));
+				SdkConfigValue newValue = SdkConfigValue.FromBool(value);
+				ConfigValues.SetValue(menu.Symbol?.Name, newValue);
+				// A menu without a symbol has no saved value to compare with.
+				if (menu.Symbol != null)
+				{
+					IsModified = SavedValues.Differs(menu.Symbol.Name, newValue);
+				}
 				OnPropertyChanged("IsChecked");
+				RefreshChoices();
 			}
 		}
 
@@ -158,6 +215,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets every choice below this menu, including those in submenus, announce its selection again.
+		/// </summary>
+		private void RefreshChoices()
+		{
+			foreach (var child in ChildNodes)
+			{
+				if (child is ChoiceNodeWithOptions choiceNode)
+				{
+					choiceNode.RefreshSelection();
+				}
+				else if (child is KConfigMenu submenu)
+				{
+					submenu.RefreshChoices();
+				}
+			}
+		}
+
 		internal void ToggleExpanded()
 		{
 			// Flips the expansion state and marks the change as a user action.
